In GetResultTable of the BBS column rights pager source, the eight rights are spelled out four separate times: when the columns are created, when each row is filled, when the select-all totals are gathered and when the select-all row is written. The totals are tied to the columns only by hand-counted positions. Adding or changing a right means matching edits in every list, and a slip gives a wrong select-all tick without any error. Each right should be stated once and drive every step. Column names, order, row values and the select-all row must stay as they are.

GetResultTable does four jobs for each BBS right: it creates a Boolean column, fills that column on every row through OA_IsRightCatalog, folds the row's value into a running total, and copies the total into the select-all row. Each job is a block of eight statements written out by hand. Nothing ties the blocks together except that they all happen to list the rights in the same order.

The weakest link is the sum array. The columns go by name, but the totals go by number, so only careful counting says that sum[3] belongs to bdel and sum[5] to btitle. The number appears once where the product is taken and again where the summary row is written. If those two disagree, the code still compiles and runs, and the select-all line reports one right under another right's heading.

Adding a ninth right shows the cost. If someone forgets the product statement, the new slot stays at its starting 1 and select-all is ticked whatever the rows say. If they forget the summary assignment, that cell stays DBNull. If they forget to lengthen the array initialiser, sum[8] throws an index error as soon as there is a row. Only the last mistake announces itself, and an empty table can hide even that one if the summary line is missing too.

So I want one list in which each entry pairs a column name with the check that fills it, and I want all four steps to walk that list. The position in the totals then comes from the entry's own index, and nobody has to count. The list is a private static array, rightFlags, of a small private class, RightFlag. Its order is the present order, so the columns are still created as bread, bwrite, bviewright, bdel, bdocking, btitle, bemulate, bcote.

The obvious way to hold the second half of each pair is the OperatorLimit code itself. I decide against that because the field would need a declared type, and these lines only pass the codes as arguments; they never show whether they are integers, strings or enum members. A delegate avoids the question. Each entry wraps the very call that is made today, with the same qualified OperatorLimit name, so the argument binds exactly as it does now. The delegate returns object because the result goes straight into a DataRow cell, which takes object anyway. The method probably returns bool, but nothing here has to depend on that.

A static table that deals with the logged-in user needs some care. AppUtils.LoginUserInfo must not be read when the table is built, or the first user to load the page would decide the flags for everyone after. Inside the anonymous methods it is read each time a check runs, which is when the present statements read it. The entries capture nothing, so sharing one array between requests is safe. The class is marked Serializable, but static fields take no part in serialization, so RightFlag needs no attribute and the serialized form of the pager source does not change.

I also consider deriving the column set from the table after the fact, by looping over every Boolean column in dt. That would sweep up any Boolean column the query itself brings along, and it would still need a mapping from name to right. An explicit list is clearer and leaves foreign columns alone. I declare a small delegate type of my own so that the file needs no new import and no particular framework level.

Take two rows where the user holds the read right on both and the write right only on the first. Under the present lines sum[0] goes 1, 1, 1 and sum[1] goes 1, 1, 0, so the select-all row gets 1 for bread and 0 for bwrite, which the Boolean columns store as true and false. Under the new lines index 0 is bread and index 1 is bwrite, the same multiplications run, and the same 1 and 0 are written. The data rows hold true, true for bread and true, false for bwrite either way.

The empty table is the other case worth walking through. Today no product is ever taken, every slot keeps its 1, and the only row in the result is a select-all row with all eight flags true. In the new form the slots are set to 1 in the same loop that adds the columns, before any row is looked at, so the outcome is identical. One could argue that a fully ticked select-all line over no rows looks odd, but that is a question of behaviour, and I leave it out of a change whose point is that results do not move.

I keep the totals as integers and keep the multiplication. A bool array with a logical AND would read a little better, but the existing comments describe a product and the arithmetic is correct. Changing the representation at the same time would only make it harder to check that the outcome is the same. The value is still read back from the row with Convert.ToInt32, so it passes through the Boolean column first, as it does now.

One small difference inside the loop is that RightString is turned into text once per row and handed to all eight checks, where today each statement fetches it again. None of the statements in between writes to that column, so every check receives the same text. The checks still run in the same order for each row, and every flag is still evaluated even after a total has dropped to 0, because the rows need their own values regardless of the summary.

Some comments have to move with the code. The remark that btitle is driven by the batch-delete code belongs beside the list, where the surprising pairing with BBS_RIGHT_BATCHDEL now stands. The summary of GetResultTable should point at the list when it says which columns must not already exist, since the duplicate-name failure from Columns.Add still applies. The header gains a sentence saying where the rights are listed, so that the next person who adds one goes to the right place.

A test should pin down the eight column names in order, the pairing of each column with its right, and the select-all values for a mix of held and missing rights. The pairing is the part most worth checking, ideally with a user who holds exactly one right at a time, because a wrong pairing is a mistake the list still allows. A table with no rows should give a single row with every flag true and UserCode set to 全选. Since GetResultTable is public and takes a plain DataTable, such a test needs no database, though it probably does need some way to supply the logged-in user.

@@ -2,7 +2,8 @@
  * Loads a page of rows through BBS_ColRightDataSourceHelper and adds eight boolean columns to each
  * row, showing whether the logged-in user holds each BBS right against that row's RightString. It
  * then appends one summary row. That row's flags are 1 only if every data row has that right, and
- * it works as a select-all line. The constructor fills in missing filter keys first, so the helper
+ * it works as a select-all line. The flag columns and the right behind each are listed once, in
+ * rightFlags. The constructor fills in missing filter keys first, so the helper
  * always receives typeid, userid, username and deptypeid.
  */
 using System;
@@ -18,6 +19,35 @@
     [Serializable]
     public class BBS_ColRightPagerSource : global::Carpa.XiWa.Script.XWDbPagerDataSource
     {
+        private delegate object RightCheck(string rightString);
+
+        private sealed class RightFlag
+        {
+            public readonly string ColumnName;
+            public readonly RightCheck Check;
+
+            public RightFlag(string columnName, RightCheck check)
+            {
+                this.ColumnName = columnName;
+                this.Check = check;
+            }
+        }
+
+        // One entry per flag column, in column order. LoginUserInfo is read inside each check, so
+        // this shared table never holds on to a particular user. btitle is driven by the
+        // batch-delete code.
+        private static readonly RightFlag[] rightFlags = new RightFlag[]
+        {
+            new RightFlag("bread", delegate(string right) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_READ, right); }),
+            new RightFlag("bwrite", delegate(string right) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_WRITE, right); }),
+            new RightFlag("bviewright", delegate(string right) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_VIEWRIGHT, right); }),
+            new RightFlag("bdel", delegate(string right) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_DEL, right); }),
+            new RightFlag("bdocking", delegate(string right) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_DOCKING, right); }),
+            new RightFlag("btitle", delegate(string right) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_BATCHDEL, right); }),
+            new RightFlag("bemulate", delegate(string right) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_SETEMULATE, right); }),
+            new RightFlag("bcote", delegate(string right) { return AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_VIEWEMULATE, right); })
+        };
+
         /// <summary>
         /// queryParams is the caller's own pageParams object, so the defaults written here are also
         /// visible to the caller.
@@ -51,66 +81,49 @@
 
         /// <summary>
         /// Mutates the table it is given and returns that same instance. The table must already
-        /// have RightString and UserCode columns and must not already have any of the eight flag
-        /// columns, since Columns.Add throws on a duplicate name.
+        /// have RightString and UserCode columns and must not already have any of the columns named
+        /// in rightFlags, since Columns.Add throws on a duplicate name.
         /// </summary>
         public DataTable GetResultTable(DataTable dt)
         {
             {
                 // The flag columns are added before any row is touched, so every existing row
                 // starts with them as DBNull until the loop fills them.
-                dt.Columns.Add("bread", typeof(System.Boolean));
-                dt.Columns.Add("bwrite", typeof(System.Boolean));
-                dt.Columns.Add("bviewright", typeof(System.Boolean));
-                dt.Columns.Add("bdel", typeof(System.Boolean));
-                dt.Columns.Add("bdocking", typeof(System.Boolean));
-                dt.Columns.Add("btitle", typeof(System.Boolean));
-                dt.Columns.Add("bemulate", typeof(System.Boolean));
-                dt.Columns.Add("bcote", typeof(System.Boolean));
                 //全选统计变量
-                int[] sum = new int[] { 1, 1, 1, 1, 1, 1, 1, 1 };
+                int[] sum = new int[rightFlags.Length];
+                for (int i = 0; i < rightFlags.Length; i++)
+                {
+                    dt.Columns.Add(rightFlags[i].ColumnName, typeof(System.Boolean));
+                    sum[i] = 1;
+                }
 
-                // Each flag comes from OA_IsRightCatalog with one OperatorLimit code and the row's
-                // RightString; btitle is driven by the batch-delete code.
+                // Each flag comes from the check in its rightFlags entry, applied to the row's
+                // RightString.
                 foreach (DataRow row in dt.Rows)//修改权限输出
                 {
 
-                    row["bread"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_READ, row["RightString"].ToString());
-                    row["bwrite"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_WRITE, row["RightString"].ToString());
-                    row["bviewright"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_VIEWRIGHT, row["RightString"].ToString());
-                    row["bdel"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_DEL, row["RightString"].ToString());
-                    row["bdocking"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_DOCKING, row["RightString"].ToString());
-                    row["btitle"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_BATCHDEL, row["RightString"].ToString());
-                    row["bemulate"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_SETEMULATE, row["RightString"].ToString());
-                    row["bcote"] = AppUtils.LoginUserInfo.OA_IsRightCatalog(CarpaServer.Common.OperatorLimit.BBS_RIGHT_VIEWEMULATE, row["RightString"].ToString());
+                    string rightString = row["RightString"].ToString();
+                    for (int i = 0; i < rightFlags.Length; i++)
+                    {
+                        string columnName = rightFlags[i].ColumnName;
+                        row[columnName] = rightFlags[i].Check(rightString);
 
-                    //数组运算累乘
-
-                    sum[0] *= Convert.ToInt32(row["bread"]);
-                    // Each slot starts at 1 and is multiplied by 0 or 1, so it ends as the logical
-                    // AND over all rows. For example, with read flags true, false and true, sum[0]
-                    // goes 1, 0, 0. On an empty table every slot stays 1.
-                    sum[1] *= Convert.ToInt32(row["bwrite"]);
-                    sum[2] *= Convert.ToInt32(row["bviewright"]);
-                    sum[3] *= Convert.ToInt32(row["bdel"]);
-                    sum[4] *= Convert.ToInt32(row["bdocking"]);
-                    sum[5] *= Convert.ToInt32(row["btitle"]);
-                    sum[6] *= Convert.ToInt32(row["bemulate"]);
-                    sum[7] *= Convert.ToInt32(row["bcote"]);
+                        //数组运算累乘
+                        // Each slot starts at 1 and is multiplied by 0 or 1, so it ends as the
+                        // logical AND over all rows. For example, with read flags true, false and
+                        // true, sum[0] goes 1, 0, 0. On an empty table every slot stays 1.
+                        sum[i] *= Convert.ToInt32(row[columnName]);
+                    }
 
 
                 }
                 // The summary row is built after the loop and added last, so it is not part of its
                 // own product and ends up as the final row.
                 DataRow srow = dt.NewRow();
-                srow["bread"] = sum[0];
-                srow["bwrite"] = sum[1];
-                srow["bviewright"] = sum[2];
-                srow["bdel"] = sum[3];
-                srow["bdocking"] = sum[4];
-                srow["btitle"] = sum[5];
-                srow["bemulate"] = sum[6];
-                srow["bcote"] = sum[7];
+                for (int i = 0; i < rightFlags.Length; i++)
+                {
+                    srow[rightFlags[i].ColumnName] = sum[i];
+                }
                 // Only the flags and UserCode are set here; every other column of the summary row
                 // keeps its default value.
                 srow["UserCode"] = "全选";
